The commissioning window's external-transformer group only shows or hides the parallel-supply description box when a "RichTextBoxVisible" request arrives with a fresh answer. After reopening a saved configuration, nothing re-applies the stored answer. The box can therefore stay hidden although the saved answer is Yes, or stay visible although it is not.

The UI needs a way to ask the presenter to re-apply the box's visibility from the stored parallel-supply answer. A refresh is not a user answer. It must not wipe a description that is already saved.

Today the presenter changes the description box's visibility in exactly one path. `SetInfoIdValue` receives the "RichTextBoxVisible" info id and passes `arguments as string` to `RichTextBoxVisible`. If that string equals `Resources.txtYes`, the method sets "IsVisible" to true on the linked parameter "ExternalTransformer_ParallelSupplySystemDescription". Any other value, null included, sets "IsVisible" to false and also sets "Value" to `string.Empty`. The box therefore tracks the answer only while the user is actively changing it in the window.

The gap is the moment the window is built from a configuration that already holds an answer. `PerformAction` knows a single action, "LaunchSafetyDialogOnAcceptanceChange". Every other action id falls through to `base.PerformAction`. Nothing in this presenter reads the stored parallel-supply answer back and applies it to the box. The `IsVisible` attribute keeps whatever it held before, which need not match the saved Yes or No. The safety-dialog path already shows the pattern for this kind of read: it uses `GetAttributeOfParameterFromLinkedConf(..., "Value")?.AsString()` to fetch a stored answer from the linked configuration.

I want a second action id that the UI can fire after loading, "RefreshParallelSupplySystemDescription". It reads the stored value of the parallel-supply question and drives the box's visibility from it. The UI must use this name, so it is the one new name the task has to carry. The question parameter follows the group's naming: "ExternalTransformer_ParallelSupplySystem", alongside "ExternalTransformer_ParallelSupplySystemDescription". That id still has to be checked against the template. It is the obvious sibling of the description parameter, but it is an inference.

One option is to reuse "RichTextBoxVisible" through `SetInfoIdValue` and have the UI pass the stored answer as the argument. That would push the job of reading the configuration into the UI, and it would also trigger the clearing branch. Clearing is the real hazard. If the stored answer is anything other than the localized Yes, `RichTextBoxVisible` wipes the description. That is right when the user has just switched to No. It is wrong for a refresh. If the question parameter cannot be read, or has never been answered, `AsString()` through the null-conditional yields null. A null answer would erase a description that was saved earlier. A refresh must never destroy data, so it needs to hide without clearing.

I therefore give `RichTextBoxVisible` a `clearWhenHidden` parameter that defaults to true. The existing call in `SetInfoIdValue` stays `RichTextBoxVisible(arguments as string)` and keeps clearing exactly as today. The refresh path passes false. A separate hide-only method would duplicate the Yes comparison, and the two could drift apart. With one method, the visibility rule stays in a single place.

I also pull the two parameter ids into private constants. The description id appears three times as a literal, and a fourth use now sits next to the new question id. Constants keep the two related ids together and make a typo in one of the attribute calls impossible. The string values are unchanged, so nothing that matches on them outside this class is affected.

For `PerformAction`, I add an else-if branch before the fallthrough to the base. It sets `Success = true`, like the existing branch. The comment "Only this action id is handled here" becomes false, so it must say these ids. The file header says the presenter handles one action, so it needs the same correction and a short description of the refresh. The comment inside `RichTextBoxVisible` about clearing when hidden also needs to say that clearing applies only to a user answer.

Now some examples. Suppose the stored parallel-supply value equals `Resources.txtYes` and the box's IsVisible is currently false. Today, "RefreshParallelSupplySystemDescription" is unknown here and goes to `base.PerformAction`, and the box stays hidden. After the change, the refresh sets IsVisible to true and leaves Value untouched. In a second case, the stored answer is the localized No, the box is visible, and the description holds some text. Today nothing changes. After the change, IsVisible becomes false and the text stays in Value. If the user later switches the answer back to Yes through "RichTextBoxVisible", the saved text reappears rather than an empty box.

Edge cases follow the existing rules. The comparison with `Resources.txtYes` remains exact and culture-dependent through the resource, just as in the user path. I am deliberately not loosening it, because that would change what "RichTextBoxVisible" accepts. A missing question parameter gives null, which hides the box without clearing it. The refresh ignores `arguments`, because the answer comes from the configuration and not from the caller. Like the safety-dialog action, it reports success even when the underlying read finds nothing. The UI has no useful reaction to a failed refresh, and hiding the box is the safe state anyway.

Existing behaviour is unchanged. "RichTextBoxVisible" still shows on Yes and hides and clears on anything else. "LaunchSafetyDialogOnAcceptanceChange" is untouched. Unknown action and info ids still reach the base presenter. `ValueHasUnits` and `GroupId` are not involved.

A test should pin down four things. First, the refresh with a stored Yes sets IsVisible to true on the description parameter. Second, the refresh with a stored non-Yes value sets IsVisible to false and never writes Value. Third, the refresh with no stored answer behaves the same as the non-Yes case. Fourth, "RichTextBoxVisible" with a non-Yes argument still writes an empty Value, so the default of the new parameter keeps the old clearing behaviour. Each case should also check that `Success` is true in the returned response, and that an unrelated action id still goes to the base class.

@@ -1,10 +1,11 @@
 /*
  * Backs the external-transformer group of the commissioning window. It handles one UI request,
  * which shows the parallel-supply description box or hides and clears it depending on a Yes
- * answer. It also handles one action, which opens a danger safety dialog while the
- * transformer-compliance confirmation is still unanswered. Any other request or action is passed
- * to the base presenter, and a units override makes CommissioningBaseParameterWithUnits parameters
- * count as values with units.
+ * answer. It also handles two actions: one opens a danger safety dialog while the
+ * transformer-compliance confirmation is still unanswered, the other re-applies the visibility of
+ * the description box from the stored parallel-supply answer without clearing its text. Any other
+ * request or action is passed to the base presenter, and a units override makes
+ * CommissioningBaseParameterWithUnits parameters count as values with units.
  */
 using UIMessagesLibrary.UISpecificMessages;
 using System.Linq;
@@ -31,6 +32,10 @@
         {
             get { return "ExternalTransformer";  }
         }
+
+        // The parallel-supply question and the description box that depends on its answer.
+        private const string ParallelSupplySystemParameterId = "ExternalTransformer_ParallelSupplySystem";
+        private const string ParallelSupplySystemDescriptionParameterId = "ExternalTransformer_ParallelSupplySystemDescription";
 
         protected override bool ValueHasUnits(IParameter parameter)
         {
@@ -64,10 +69,15 @@
         protected override UiResponseMessage PerformAction(string performActionRequestId, object arguments)
         {
             var returnedUiMessage = new PerformActionRsp(panelId);
-            // Only this action id is handled here; other ids return the base class's response.
+            // Only these action ids are handled here; other ids return the base class's response.
             if (performActionRequestId == "LaunchSafetyDialogOnAcceptanceChange")
             {
                 LaunchSafetyDialogOnAcceptanceChange();
+                returnedUiMessage.Success = true;
+            }
+            else if (performActionRequestId == "RefreshParallelSupplySystemDescription")
+            {
+                RefreshParallelSupplySystemDescription();
                 returnedUiMessage.Success = true;
             }
             else return base.PerformAction(performActionRequestId, arguments);
@@ -95,20 +105,33 @@
             CaBusinessPresenterUtility?.LaunchSafetyDialog(safetyDialogArguments);
         }
 
-        private void RichTextBoxVisible(string parallelSupplySystem)
+        private void RefreshParallelSupplySystemDescription()
+        {
+            // The stored answer is read from the linked configuration, as a window opened on a saved
+            // configuration has not received any "RichTextBoxVisible" request yet.
+            var parallelSupplySystem = GetAttributeOfParameterFromLinkedConf(ParallelSupplySystemParameterId, "Value")?.AsString();
+            // A refresh is not a user answer: a hidden description keeps its saved text, even when
+            // the stored answer is missing.
+            RichTextBoxVisible(parallelSupplySystem, false);
+        }
+
+        private void RichTextBoxVisible(string parallelSupplySystem, bool clearWhenHidden = true)
         {
             // The answer is compared with the localized Yes text; any other value, including null,
             // hides the description box.
             if (parallelSupplySystem == Resources.txtYes)
             {
-                SetLinkedParamAttributeValue("ExternalTransformer_ParallelSupplySystemDescription", "IsVisible", true);
+                SetLinkedParamAttributeValue(ParallelSupplySystemDescriptionParameterId, "IsVisible", true);
             }
             else
             {
-                SetLinkedParamAttributeValue("ExternalTransformer_ParallelSupplySystemDescription", "IsVisible", false);
-                // The description is cleared when hidden, so no stale text stays behind the hidden
-                // box.
-                SetLinkedParamAttributeValue("ExternalTransformer_ParallelSupplySystemDescription", "Value", string.Empty);
+                SetLinkedParamAttributeValue(ParallelSupplySystemDescriptionParameterId, "IsVisible", false);
+                // When the user answers, the description is cleared on hiding, so no stale text stays
+                // behind the hidden box; a refresh from the stored answer leaves it as saved.
+                if (clearWhenHidden)
+                {
+                    SetLinkedParamAttributeValue(ParallelSupplySystemDescriptionParameterId, "Value", string.Empty);
+                }
             }
         }
     }
